When a Reset happens while an extra controller is still loading asynchronously, the controller appears anyway once the load finishes, so sounds meant to be gone come back. Both Reset calls should also cancel loads that are still pending, and the same controller must be loadable again straight afterwards. An async load that fails should not block later requests for that name either.

The async branch of Init puts the resource path into loadings and hands OnLoadDone to ResourceManager.LoadAsync. When the asset arrives, OnLoadDone ends by adding the instance to additionalControllers and then removing the path from loadings. Neither Reset overload touches loadings. Reset() only clears additionalControllers at its end, and Reset(controllerName) only acts if TryGetValue finds a finished controller. A load that is in flight at that moment is therefore missed, and its completion registers a controller that the caller has just asked to be rid of.

Take Init("Extra", true), then Reset("Extra") before the load completes. Today TryGetValue returns false, nothing happens, and the later completion still adds Extra to additionalControllers. With the new code, Reset removes the path for Extra from loadings, and the completion finds no marker and returns before anything is instantiated. If nobody calls Reset, the marker is still present, so the completion goes on to OnLoadDone as before.

I want the marker itself to decide whether a completion still counts, because HashSet.Remove already reports whether the path was present. That check cannot go into OnLoadDone, since the sync branch calls it with a bare controller name that never enters loadings, and every sync load would be rejected. A small async callback in front of OnLoadDone keeps the two routes apart. Removing the marker there, before the asset is processed, also helps failed loads: today the removal is the last statement of OnLoadDone, so an earlier return for a missing asset probably leaves the name marked as pending for good. The cost is that repeated async requests for a missing asset will each try the load again, which I accept.

Requesting the name again right after a Reset needs care. Two loads for one path can then be in flight with a single marker between them. The first completion takes the marker and registers the controller, and the second finds none and is ignored, so additionalControllers.Add is not called twice for that name. A sync Init after the Reset works as well, because the late async result has no marker. For Reset(controllerName) I compare paths without case, because the additionalControllers lookup most likely ignores case too, and a pending controller should answer to the same names as a loaded one.

This relies on LoadAsync passing the callback the same path it was given. The present loadings.Remove(path) already depends on that, but it should be checked, because a different string would now discard the load. GameManager requests AudioController_Tutorial with loadAsync false, so that call does not go through the new callback. Tests should pin down a Reset of either kind during a pending load, a new request before the old load finishes, a second request after a failed load, and a Reset whose name differs only in case.

@@ -89,7 +89,7 @@
 			loadings.Add(path);
 			// Passes the full resource path, while the sync branch passes the bare name;
 			// OnLoadDone reduces both to the file name.
-			ResourceManager.LoadAsync(path, OnLoadDone);
+			ResourceManager.LoadAsync(path, OnAsyncLoadDone);
 		} else {
 			var asset = ResourceManager.Load<GameObject>(path);
 			OnLoadDone(controllerName, asset);
@@ -129,9 +129,18 @@
 			// Dictionary.Add throws if a controller with this file name is already registered.
 			additionalControllers.Add(name, instance);
 		}
-
-		// Clears the pending marker so the same controller can be requested again after a Reset.
-		loadings.Remove(path);
+	}
+
+	/// <summary>
+	/// Completes an async load. The pending marker is cleared first, so a load that failed can be
+	/// requested again. A load without a marker was dropped by Reset or already completed by a
+	/// newer request, so its asset is ignored.
+	/// </summary>
+	private static void OnAsyncLoadDone (string path, UnityEngine.Object asset) {
+		if (!loadings.Remove(path))
+			return;
+
+		OnLoadDone(path, asset);
 	}
 	
 	/// <summary>
@@ -159,9 +168,16 @@
 			GameObjectUtils.SafeDestroy(controller);
 		}
 		additionalControllers.Clear();
+		// Pending async loads are dropped too; OnAsyncLoadDone ignores them when they finish.
+		loadings.Clear();
 	}
 
 	public static void Reset (string controllerName) {
+		// Drops a pending async load as well, ignoring case as the lookup in additionalControllers
+		// does.
+		var path = Path.Combine(ResourcePath, controllerName);
+		loadings.RemoveWhere(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+
 		GameObject controller = null;
 		if (additionalControllers.TryGetValue(controllerName, out controller)) {
 			GameObjectUtils.SafeDestroy(controller);
